When a list code is looked up and the stored procedure returns several bills, only the first one is completed before all of them go to the grid. The other bills get no COD surcharge, no VAT even when VAT is ticked, and no running number, so their amounts are too low and the list looks unfinished. Every bill that comes back should get its own surcharge, its own VAT under the existing rules, and the next number in the grid. Decimals should appear in the fee columns whenever any added bill needs them. A lookup returning one bill must behave as it does today.

The lookup gets a table `dt` of bills, and every calculation after that is written against `dt.Rows[0]`. The surcharge reads `cod`, `tinh` and `huyen` from row 0 and writes `cuoc_bs` to row 0. The VAT step reads and writes `vat` and `tong` on row 0, and the numbering sets `stt` on row 0. After that the whole table is handed to `Cthuvien.bang.bang_ultra`, not just its first row.

That mismatch is the cause of the problem. The guard above the calculations is `dt.Rows.Count > 0`, which accepts any number of rows, while the body behaves as if there were exactly one. The existing comments even say that the surcharge is computed only for row 0 and that only row 0 is numbered. A list code naturally stands for a group of bills, so several rows are probably the normal case and not a rare one.

Take a grid that already shows 3 rows and a lookup that returns two VND bills with VAT ticked, both with `vat` reading "0.0000". The first has `tong` 123456 and `cod` "0", the second has `tong` 200000 and `cod` "500000". Under the present lines the first bill gets `vat` 12346, `tong` 135802 and `stt` 4. The second keeps `vat` 0.0000 and `tong` 200000, its `cuoc_bs` stays whatever the procedure delivered, and so does its `stt`.

With the new lines the first bill gets exactly the same values as before. The second gets `vat` 20000, `tong` 220000 and `stt` 5, and its `cuoc_bs` becomes the result of `P_HOI_CUOC_COD` called with 500000 and that bill's own `tinh` and `huyen`. The total of the second bill is therefore no longer 20000 short merely because of its position in the result.

I want to loop over `dt.Rows` in place, without moving the arithmetic into separate methods. The blocks already have the right shape: the surcharge condition and the VAT checkbox test each open a block whose body is exactly the work for one bill. Turning those blocks into loops keeps the formulas where a maintainer expects them, and each expression changes only in the row that it addresses. Separate methods would also need a way to report back that decimals are required, which a local flag does more simply.

The surcharge rule itself stays as it is. Today a trimmed `cod` that is neither blank nor "0" triggers the lookup, and in the loop a blank or "0" value skips to the next bill, so the same values qualify. Skipping has to move on to the next bill rather than leave the loop, because a bill without COD can stand before one that has it. I also read the trimmed text once per bill into a local variable, since the condition and the parse both need it.

For VAT I keep the exact comparison with "0.0000" and test it separately for each bill, together with `chk_vat.Checked`. A bill that already carries VAT is left alone even when the bill next to it gets VAT added. I also keep the pattern of writing `vat` to the row and then reading it back to build `tong`. The column may convert the value when it is stored, and replacing that read with a local double could change the last digits for currencies other than VND.

The column formats need some care once there is more than one bill. At present the branch for other currencies sets the format of `cuoc_phat`, `cuoc_bs` and `vat` as part of the calculation for row 0. These are properties of the whole column and not of a bill, so setting them again for each row serves no purpose. I prefer to remember in a flag that at least one such bill had VAT added, and to set the three formats once after the loop, with the same format string as now.

A mixed list shows why the flag must cover all rows. Suppose the first bill is in VND and the second has `ma_nt` "USD" with `tong` 12.5 and `vat` "0.0000", with VAT ticked. Today the USD bill is not calculated at all and the formats are not touched. Afterwards it gets `vat` 1.25 and `tong` 13.75, and the three columns switch to the decimal format although the first bill is in VND. The VND bill still has its VAT rounded to whole units.

The numbering becomes simpler. The present code takes `gr_lke.Rows.Count`, uses 1 when the grid is empty and adds one otherwise, which always comes to the count plus one. Starting from the count and adding one before each assignment gives the same first number, so an empty grid still starts at 1, and every later bill gets the next number without a special case. The count is read once before the loop, and the rows are only passed to the grid afterwards, so the starting value cannot shift while I number them.

The order of the steps stays the same: surcharge, VAT, the fields from `KT_db_ctu`, then numbering. Running all surcharges before any VAT does not alter an amount, because the VAT lines read `tong` and `vat` but never `cuoc_bs`. The header fields come from the second table and describe the list as a whole, so they do not belong in a loop over bills. `BILL_CT_MA_BKE` keeps its signature, and the place that calls it without arguments needs no change.

There are two consequences that a user could notice. `P_HOI_CUOC_COD` now runs once for each bill with COD, and if it goes to the database, which is probable, a long list takes longer to load. Also, `int.Parse` now sees the `cod` of every bill, so text that is not a whole number in a later row raises an exception where it used to be ignored. I accept that, because the first row already behaves this way and a bill with a silently missing surcharge is worse. The exception comes before the rows reach `bang_ultra`, so this call appends no part of the list.

Iterating with `foreach` is safe here, because the loops only assign column values and never add or delete a `DataRow`. The comments have to follow the behaviour as well: the note at the top speaks of a single returned bill row, and the ones about the surcharge and the numbering state the row 0 restriction outright. The VAT comment keeps its worked example, since 123456 still gives 12346 and 135802.

A test should first pin down the single-bill case, with the same `vat`, `tong`, `cuoc_bs` and `stt` as today, for both an empty and a filled grid. Then it should use several bills: one with `cod` "0" before one with a real amount, one whose `vat` is already set between two at "0.0000", and a VND bill followed by one in another currency. It should check every row's amounts and consecutive `stt` values, and that the decimal formats are set only when VAT was added to a bill that is not in VND. With VAT unticked, `vat` and `tong` must stay as delivered in all rows.

@@ -1,6 +1,7 @@
 /*
- * Looks up a list code together with the selected partner, appends the returned bill row to the
- * grid and applies the COD surcharge, optional VAT and header fields from the second result table.
+ * Looks up a list code together with the selected partner, appends every returned bill row to the
+ * grid and applies the COD surcharge and optional VAT to each of them. The header fields are taken
+ * from the second result table.
  * Both tables come from one stored-procedure call. Bills already shown in the grid are filtered
  * out first. Disposal follows the usual WinForms pattern of releasing the components container.
  */
@@ -43,38 +44,50 @@
             }
             if (dt.Rows.Count > 0)
             {
-                // The surcharge is computed only for row 0, and only when its cod is neither blank
-                // nor "0".
-                if (dt.Rows[0]["cod"].ToString().Trim() != "" & dt.Rows[0]["cod"].ToString().Trim() != "0")
+                // Every bill gets its own surcharge. A bill whose cod is blank or "0" keeps the
+                // cuoc_bs it came with.
+                foreach (System.Data.DataRow hang in dt.Rows)
                 {
-                    int COD = int.Parse(dt.Rows[0]["cod"].ToString().Trim());
-                    string tinh = dt.Rows[0]["tinh"].ToString().Trim();
-                    string huyen = dt.Rows[0]["huyen"].ToString().Trim();
+                    string s_cod = hang["cod"].ToString().Trim();
+                    if (s_cod == "" || s_cod == "0")
+                    {
+                        continue;
+                    }
+                    int COD = int.Parse(s_cod);
+                    string tinh = hang["tinh"].ToString().Trim();
+                    string huyen = hang["huyen"].ToString().Trim();
                     int cuocBS = P_HOI_CUOC_COD(COD, tinh, huyen);
-                    dt.Rows[0]["cuoc_bs"] = cuocBS.ToString();
+                    hang["cuoc_bs"] = cuocBS.ToString();
                 }
-                if (chk_vat.Checked)
+                bool coSoLe = false;
+                foreach (System.Data.DataRow hang in dt.Rows)
                 {
-                    // VAT is added only when the stored value reads exactly "0.0000". For VND it
-                    // is rounded to whole units, e.g. tong 123456 gives vat 12346 and tong 135802.
-                    if (dt.Rows[0]["vat"].ToString().Trim() == "0.0000")
+                    // VAT is added only when it is ticked and the stored value of the bill reads
+                    // exactly "0.0000". For VND it is rounded to whole units, e.g. tong 123456
+                    // gives vat 12346 and tong 135802.
+                    if (chk_vat.Checked && hang["vat"].ToString().Trim() == "0.0000")
                     {
-                        if (dt.Rows[0]["ma_nt"].ToString() == "VND")
+                        if (hang["ma_nt"].ToString() == "VND")
                         {
-                            dt.Rows[0]["vat"] = System.Math.Round(double.Parse(dt.Rows[0]["tong"].ToString()) * 0.1, 0);
-                            dt.Rows[0]["tong"] = System.Math.Round(double.Parse(dt.Rows[0]["tong"].ToString()), 0) + double.Parse(dt.Rows[0]["vat"].ToString());
+                            hang["vat"] = System.Math.Round(double.Parse(hang["tong"].ToString()) * 0.1, 0);
+                            hang["tong"] = System.Math.Round(double.Parse(hang["tong"].ToString()), 0) + double.Parse(hang["vat"].ToString());
                         }
                         else
                         {
-                            dt.Rows[0]["vat"] = double.Parse(dt.Rows[0]["tong"].ToString()) * 0.1;
-                            dt.Rows[0]["tong"] = double.Parse(dt.Rows[0]["tong"].ToString()) + double.Parse(dt.Rows[0]["vat"].ToString());
-                            string soLe = "###.###.###";
-                            soLe += ".##";
-                            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = soLe;
-                            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = soLe;
-                            gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = soLe;
+                            hang["vat"] = double.Parse(hang["tong"].ToString()) * 0.1;
+                            hang["tong"] = double.Parse(hang["tong"].ToString()) + double.Parse(hang["vat"].ToString());
+                            coSoLe = true;
                         }
                     }
+                }
+                // The formats belong to the whole column, so they are set once, as soon as VAT was
+                // added to at least one bill that is not in VND.
+                if (coSoLe)
+                {
+                    string soLe = "###.###.###.##";
+                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = soLe;
+                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = soLe;
+                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = soLe;
                 }
                 if (KT_db_ctu.Rows.Count > 0)
                 {
@@ -92,18 +105,14 @@
                     if (KT_db_ctu.Rows[0]["ngay_dk_den"].ToString() != "") ngay_dk_den.Text = KT_db_ctu.Rows[0]["ngay_dk_den"].ToString();
                 }
 
-                // The new row's stt continues the grid numbering, e.g. with 3 rows already shown
-                // it becomes 4, and an empty grid starts at 1. Only row 0 is numbered.
+                // The stt of the new rows continues the grid numbering, e.g. with 3 rows already
+                // shown two new bills become 4 and 5, and an empty grid starts at 1.
                 int dong = gr_lke.Rows.Count;
-                if (dong < 1)
-                {
-                    dong = 1;
-                }
-                else
+                foreach (System.Data.DataRow hang in dt.Rows)
                 {
                     dong += 1;
+                    hang["stt"] = dong;
                 }
-                dt.Rows[0]["stt"] = dong;
 
                 Cthuvien.bang.bang_ultra(ref ultraDataSource1, dt, gr_lke);
                 gr_lke.DataSource = ultraDataSource1;
